When the chooser is set to open or save a file, the dialog ignores the folder of the path already in the box. It opens wherever the system dialog decides, so a user who picked "C:\data\in.sql" has to find C:\data again on the next browse. There is also no way for a form to say which folder the dialogs should start in when the box is still empty. The file dialogs should start in the current path's folder when that folder exists. Failing that, they should use a start folder the form sets in the designer or in code. The folder dialog should use that start folder when the box is empty.

The click handler builds an OpenFileDialog for BrowsingType.File and sets CheckFileExists, CheckPathExists, Filter, Multiselect, Title and AutoUpgradeEnabled. It never sets InitialDirectory. The SaveFile branch pre-fills the name with System.IO.Path.GetFileName of the current Path and throws away the directory part, and it does not set InitialDirectory either. So after a user picks "C:\data\in.sql", the next browse opens in whatever folder the system dialog remembers or defaults to, not in C:\data. Only the Folder branch passes the current Path as its starting point, by ref to FolderBrowserDialogHelper.ShowDialog. When Path is empty that branch starts from an empty string.

The control already follows a clear shape for every setting. Each one has a backing field or a child control's Text behind it, a public property with Category, Description and DefaultValue attributes, and a setter that compares values and raises a matching change event through OnRaiseEventHandlerEvent. Every such event except PathChanged is marked Browsable(false), so only PathChanged shows in the designer's event list. The missing piece fits that shape: a start-folder property the hosting form can set, plus a rule that prefers the folder of the current Path.

I add a private field _BrowseInitialDirectory, initialised to string.Empty and placed with the other backing fields. It gets a public BrowseInitialDirectory property in the "File Directory Chooser" category with DefaultValue(""), the same default the Path property declares. It also gets a BrowseInitialDirectoryChanged event marked Browsable(false) like its siblings. The setter compares the new value with the current one and raises the event only on a change, as the other setters do. Existing forms that never set the property keep an empty value, so the designer writes nothing new into their InitializeComponent code. The hotfix form that sets BrowseFileFilter, Label and PathChanged compiles and behaves as before, apart from where its open dialog now starts.

The start folder for the two file dialogs comes from one private helper, GetStartDirectory, placed next to GetActualHeight and GetActualWidth. It works in two steps. If Path is non-empty, it takes System.IO.Path.GetDirectoryName of it and returns that folder when the result is non-empty and System.IO.Directory.Exists says it is there. Otherwise it returns _BrowseInitialDirectory if that is non-empty and exists. If neither applies it returns string.Empty. Assigning an empty InitialDirectory is the dialog's own default, so in that last case the dialog behaves exactly as it does now.

The Path text is whatever a caller assigned, and the hotfix form assigns it freely. GetDirectoryName can throw ArgumentException for illegal path characters and PathTooLongException for over-long paths. The handler's catch-all would turn those into an error box, and the browse would never open, even though a bad Path should only mean "no usable start folder". So the helper catches those two around the GetDirectoryName call and falls through to the configured folder. System.IO is already used with full qualification throughout the handler, so I write System.IO.Path and System.IO.Directory the same way. Inside the class a bare Path means the property, so the full qualification is required anyway. No new using directive is needed.

I check Directory.Exists rather than handing the raw directory straight to the dialog. A stale path, such as a file on a drive that is no longer mapped, would otherwise give the dialog a folder it cannot open. Falling back to the configured start folder is more useful than that. The same check on _BrowseInitialDirectory means a form that hard-codes a folder that is missing on some machine simply gets the dialog's own default.

In the Open branch the only change is one assignment, dlg.InitialDirectory = this.GetStartDirectory(), next to the other dialog settings. It does not touch CheckFileExists or the Cancel test, so acceptance and the PathChanged behaviour stay as they are.

In the SaveFile branch the name pre-fill stays: "C:\data\out.txt" still yields "out.txt" in the name box, and an empty Path still leaves the name blank. What changes is that the dialog also gets InitialDirectory from the helper, so the name is offered in C:\data rather than in an unrelated folder. The comment above that block describes the pre-fill, and I extend it to say where the dialog now starts. Otherwise it would wrongly suggest the directory part is simply discarded.

For the Folder branch I considered routing through GetStartDirectory too, but that would be wrong. There Path is itself a folder, and taking its GetDirectoryName would start the dialog one level up. FolderBrowserDialogHelper already receives Path unchanged today and probably copes with folders that are missing. So I change only the empty case. When Path is empty and _BrowseInitialDirectory is non-empty, the by-ref selectedFolder starts as the configured folder. The helper still overwrites it only on acceptance, and Path is assigned only when the result is not Cancel. A cancelled browse therefore leaves Path empty, and PathChanged does not fire just because a start folder was offered. I reword that branch's comment to say this.

I also considered reusing BrowseCaption-style wording so the property reads only as a fallback, or making the current Path's folder optional. A second flag to turn off the Path-folder preference would add a setting nobody has a clear use for. Starting where the current file lives is what the folder branch already does in its own way. One property with a fixed precedence is the smallest thing that closes the gap.

Two examples. With Path "C:\data\in.sql" and C:\data present, the open dialog today starts wherever the system places it. With the new helper it starts in C:\data, and the save dialog starts in C:\data with "in.sql" in the name box. With Path empty and the start folder set to an existing "D:\scripts", the open and save dialogs today ignore it. Now they open in D:\scripts, and the folder dialog receives "D:\scripts" as its starting point instead of an empty string.

A few edge cases follow from the code. A relative Path such as "out.txt" gives an empty GetDirectoryName, so the configured folder or the dialog default is used. A root-only Path like "C:\" gives null from GetDirectoryName, which IsNullOrEmpty rejects, so it also falls back. A null assigned to the new property is treated the same as empty everywhere it is read, since every use goes through string.IsNullOrEmpty. The Vista/XP setting is untouched, and the remark that the folder branch does not read it remains true.

Tests should pin down the precedence in GetStartDirectory. An existing parent folder of Path wins over the configured folder. A missing parent falls back to the configured folder. A missing configured folder yields an empty string. A Path with illegal characters does not throw. They should also check that setting the new property to its current value raises no BrowseInitialDirectoryChanged, and that a new value raises it once. In the folder case, a cancelled dialog with an empty Path must leave Path empty and raise no PathChanged.

Nothing else in the file has to move. The constructor's size calculation, the font propagation and the other properties do not depend on where a dialog starts. Browse() still runs the same click handler, so code that calls it, like the hotfix form, gets the new starting folder too. The class comment at the top still holds: each setter, including the new one, raises its event only when the value differs.

@@ -34,6 +34,9 @@
         private BrowsingType _BrowseType = DEFAULTBROWSINGTYPE;
         private string _BrowseCaption = DEFAULTBROWSECAPTION;
         private DlgType _DialogType = DEFAULTDIALOGTYPE;
+        // Folder the browse dialogs start in when Path offers no usable folder; empty leaves the
+        // choice to the dialog itself.
+        private string _BrowseInitialDirectory = string.Empty;
 
         /// <summary>
         /// Browsable(false) hides this and the other change events from the designer's event list,
@@ -57,6 +60,9 @@
 
         [System.ComponentModel.Browsable(false)]
         public event EventHandler BrowseCaptionChanged;
+
+        [System.ComponentModel.Browsable(false)]
+        public event EventHandler BrowseInitialDirectoryChanged;
 
         /// <summary>
         /// The event's delegate is passed in as a value, so the null check and the call see the
@@ -134,6 +140,9 @@
                     dlg.Filter = this._BrowseFileFilter;
                     dlg.Multiselect = false;
                     dlg.Title = this.BrowseCaption;
+                    // Start in the current file's folder, or in BrowseInitialDirectory when Path has
+                    // no existing folder; an empty result keeps the dialog's own default.
+                    dlg.InitialDirectory = this.GetStartDirectory();
                     dlg.AutoUpgradeEnabled = (this._DialogType == DlgType.Vista);
                     // Any result other than Cancel counts as acceptance; the Path setter then
                     // raises PathChanged only if the chosen name differs from the current text.
@@ -146,7 +155,8 @@
                 {
                     // The save dialog is pre-filled with just the file-name part of the current
                     // Path, e.g. "C:\data\out.txt" becomes "out.txt"; an empty Path leaves the
-                    // name blank.
+                    // name blank. The directory part is used as the starting folder instead, with
+                    // BrowseInitialDirectory as the fallback when that folder does not exist.
                     string path = string.Empty;
                     if (!string.IsNullOrEmpty(this.Path))
                     {
@@ -157,6 +167,7 @@
                     dlg.Filter = this._BrowseFileFilter;
                     dlg.Title = this.BrowseCaption;
                     dlg.FileName = path;
+                    dlg.InitialDirectory = this.GetStartDirectory();
                     dlg.AutoUpgradeEnabled = (this._DialogType == DlgType.Vista);
                     if (dlg.ShowDialog(this.FindForm()) != DialogResult.Cancel)
                     {
@@ -165,10 +176,15 @@
                 }
                 else if (this._BrowseType == BrowsingType.Folder)
                 {
-                    // The current Path is passed by ref as the starting folder, and the helper
-                    // overwrites it with the chosen folder only when the user accepts; the helper
-                    // picks the dialog style itself and shows a new-folder button.
+                    // The current Path is passed by ref as the starting folder, or
+                    // BrowseInitialDirectory when Path is empty, and the helper overwrites it with
+                    // the chosen folder only when the user accepts, so a cancel leaves Path as it
+                    // was; the helper picks the dialog style itself and shows a new-folder button.
                     string selectedFolder = this.Path;
+                    if (string.IsNullOrEmpty(selectedFolder) && !string.IsNullOrEmpty(this._BrowseInitialDirectory))
+                    {
+                        selectedFolder = this._BrowseInitialDirectory;
+                    }
                     //open folder-dlg
                     if (FolderBrowserDialogHelper.ShowDialog(this.FindForm(), this.BrowseCaption, true, ref selectedFolder) != DialogResult.Cancel)
                     {
@@ -309,6 +325,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets / Sets the folder the browse dialogs start in when Path is empty or its folder does not exist.
+        /// </summary>
+        [System.ComponentModel.Category("File Directory Chooser")]
+        [System.ComponentModel.Description("Gets / Sets the folder the browse dialogs start in when Path is empty or its folder does not exist.")]
+        [System.ComponentModel.DefaultValue("")]
+        public string BrowseInitialDirectory
+        {
+            get { return this._BrowseInitialDirectory; }
+            set
+            {
+                if (this._BrowseInitialDirectory != value)
+                {
+                    this._BrowseInitialDirectory = value;
+                    this.OnRaiseEventHandlerEvent(this.BrowseInitialDirectoryChanged);
+                }
+            }
+        }
+
         public void Browse()
         {
             // Runs the same click handler with a null sender, so code can open the chosen dialog
@@ -327,6 +362,39 @@
         private int GetActualWidth(Control control)
         {
             return control.Width + control.Margin.Left + control.Margin.Right;
+        }
+
+        /// <summary>
+        /// Folder the open and save dialogs start in: the existing folder of the current Path first,
+        /// then an existing BrowseInitialDirectory, otherwise empty so the dialog uses its own default.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string path = this.Path;
+            if (!string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    string directory = System.IO.Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Path holds characters that are not valid in a path; fall back below.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // Path is too long to split; fall back below.
+                }
+            }
+            if (!string.IsNullOrEmpty(this._BrowseInitialDirectory) && System.IO.Directory.Exists(this._BrowseInitialDirectory))
+            {
+                return this._BrowseInitialDirectory;
+            }
+            return string.Empty;
         }
 
         protected override void OnFontChanged(System.EventArgs e)
